Clicking the moisture map adds or selects a point, but pressing Delete afterwards does not remove it, because the key goes to whatever control had the keyboard focus before. After a left click on the map, Delete should act on the map's selected point.

The class summary promises that Delete removes the selected point, and the key handler does check for Keys.Delete. That handler only runs while the map has the keyboard focus, though. MoistureMappingControl derives directly from Control, and a plain Control does not take the focus when it is clicked, unless the UserMouse style is set or the code calls Focus itself. The mouse path here ends in AddPoint without touching the focus, so the only ways to reach the Delete branch are to tab to the map or to have the host focus it.

I override OnMouseDown and call Focus there for the left button when the map is not focused yet. Mouse down comes before the click, so the map already has the focus when the point is added or selected. Setting ControlStyles.UserMouse in the constructor would also give focus on a left click, but it stops the default window procedure from handling the mouse messages as well, which is more than this problem needs. I also do not want to take the focus when a point is selected from code, because a user moving through a list elsewhere should keep the focus there.

Suppose a text box has the focus and the user left-clicks a point, then presses Delete. Today e.KeyCode is Keys.Delete in the text box's key event, and the map's handler never runs. With the override, the click moves the focus to the map, so the same key press reaches the map's OnKeyDown and its Delete branch. A right click still leaves the focus where it is.

Hosts will notice one side effect: the control that had the focus now gets its Leave and validation events when the map is clicked. If its validation refuses, the focus stays there. The class summary should mention the focus as well. A test should show the map beside a text box in a form, focus the text box, send a left mouse press to the map and check that Focused is true, then repeat with the right button and expect the text box to keep the focus.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// The moisture map of a room: one of its moisture areas (its floor, its ceiling or a wall strip) is shown at a
-    /// time; a click in it adds a moisture point or selects the one under the mouse, Delete removes the selected point
-    /// (the points after it are numbered down). Points are coloured by their exception in the loss: not decreasing
-    /// red, reading missing orange, goal met green, others blue.
+    /// time; a left click in it adds a moisture point or selects the one under the mouse and gives the map the keyboard
+    /// focus, so that Delete removes the selected point (the points after it are numbered down). Points are coloured by
+    /// their exception in the loss: not decreasing red, reading missing orange, goal met green, others blue.
     /// </summary>
     public class MoistureMappingControl : Control, IParentControl, IMoistureMappingControl
     {
@@ -231,6 +231,17 @@
                 AddPoint(location);
         }
 
+        /// <summary>
+        /// Takes the keyboard focus on a left press: a plain control does not do so by itself, and without the focus
+        /// the Delete key goes to another control.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && !Focused)
+                Focus();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
